VMR provisioning records carry three status flags and a provisioning window, but the repository can only look a record up by id or meeting and save it, and saving never writes the flags. A provisioning worker therefore cannot ask which records need attention now, nor record that one has been started, provisioned or torn down. Let callers fetch the records due for provisioning and those due for deprovisioning at a given moment, and record each step in order, learning whether their call made the change, so that two workers never both take the same record. Existing lookups and saving must behave as they do today.

The model exposes ProvisioningStarted, IsProvisioned and IsDeprovisioned, and its own comment says they come only from the columns that the SELECT * queries read. The comment on Save says the same from the other side: Created and the three flags are not written. So the repository can report how far a record has got but has no way to move it forward. It also offers no lookup by window, even though ProvisioningStart and ProvisioningEnd exist to say when the work should happen.

The obvious shortcut is to have Save write the flags too. I don't want that. Save is an upsert that replaces the columns it covers, so a caller that builds a VmrProvisioning just to move the window would carry three false flags and wipe the progress of a running record. The current omission protects against exactly that, so Save stays as it is and the flags get their own narrow updates. Only its comment needs to say where they are written.

Each update touches one flag and states its precondition in the WHERE clause. Starting requires that the record is neither started nor deprovisioned; provisioned requires started and not deprovisioned; deprovisioned requires started. Every method opens its own connection and calls share no transaction, so reading a record, checking the flag in C# and then writing would leave a gap between two workers. With the check inside the UPDATE, PostgreSQL lets the second writer re-evaluate the condition after the first has finished, and it changes no row. Returning whether a row changed turns the start step into a claim.

Take a record with a window from 10:00 to 11:00 and no flags set. Today a caller can set ProvisioningStarted to true and call Save, and the statement simply ignores it, so the next Get returns whatever the table already held. With the new methods, MarkProvisioningStarted returns true for the first caller and false for the second, and a later Get returns the record with ProvisioningStarted true.

The two due lookups split that same window cleanly. At 10:00 the record is due for provisioning, because the start comparison is inclusive, and it remains so until someone claims it. At 11:00 it is no longer due for provisioning, because the end must lie strictly after the moment asked about; if it was started, it is now due for deprovisioning instead. No moment puts one record in both lists. A record that nobody started before its window closed appears in neither, which is right, since there is nothing to tear down.

Deprovisioning depends on started rather than on provisioned. A worker may fail after creating something on the MCU but before recording success, and requiring IsProvisioned would leave that half-finished work behind for good. For the same reason the deprovisioned step accepts a record that never reached provisioned. Once a record is deprovisioned, a late report of success is refused.

Null flags need care. Save leaves these columns out of its insert, so a fresh row holds whatever default the table gives, and that could be NULL. A plain comparison with false would silently skip such a row, while the model would still show the flag as false. Using IS NOT TRUE treats both alike. This relies on the columns being booleans named after the properties, which they probably are given how Dapper maps them, but it should be checked against the schema.

The caller passes the moment in instead of the SQL using the server clock. The window values come from callers as DateTime, so the comparison should use the same clock and time zone convention they were saved with, and a fixed moment also makes the boundaries testable. Dapper buffers Query results by default, so returning them from a method that disposes its connection is safe. One limit remains: moving the window of an already deprovisioned record through Save does not make it due again, since its flags stay set. Reusing such a record would be a separate decision.

Tests against a real PostgreSQL table should pin the inclusive start and exclusive end, rows with NULL flags, and the earliest-first order. They should check that a second start returns false, that an unknown id returns false, and that provisioned before started is refused. One more should save a started record again with a new window and confirm that ProvisioningStarted survives.

@@ -1,8 +1,10 @@
 /*
- * Reads and upserts VMR provisioning records. Each method opens its own connection from the
- * factory and disposes it before returning, so calls share no transaction.
+ * Reads and upserts VMR provisioning records, finds those that are due and records their
+ * progress. Each method opens its own connection from the factory and disposes it before
+ * returning, so calls share no transaction.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 using DorviLia.Appliance.Core.Library;
 
@@ -29,6 +31,31 @@
         }
 
         /// <summary>
+        /// Unstarted records whose window contains the given moment, earliest start first. IS NOT
+        /// TRUE also matches a NULL flag, which the model shows as false.
+        /// </summary>
+        public IEnumerable<VmrProvisioning> GetDueForProvisioning(DateTime at)
+        {
+            using var synergyDbConnection = dbConnectionFactory.GetDbConnection();
+
+            return synergyDbConnection.Query<VmrProvisioning>(@"SELECT * FROM synergyjoin.vmrprovisionings
+                                  WHERE provisioningstarted IS NOT TRUE AND isdeprovisioned IS NOT TRUE
+                                  AND provisioningstart <= @at AND provisioningend > @at ORDER BY provisioningstart", new { at });
+        }
+
+        /// <summary>
+        /// Started records whose window has ended, including those that never became provisioned.
+        /// </summary>
+        public IEnumerable<VmrProvisioning> GetDueForDeprovisioning(DateTime at)
+        {
+            using var synergyDbConnection = dbConnectionFactory.GetDbConnection();
+
+            return synergyDbConnection.Query<VmrProvisioning>(@"SELECT * FROM synergyjoin.vmrprovisionings
+                                  WHERE provisioningstarted IS TRUE AND isdeprovisioned IS NOT TRUE
+                                  AND provisioningend <= @at ORDER BY provisioningend", new { at });
+        }
+
+        /// <summary>
         /// With several provisionings for a meeting, ordering by created descending returns the
         /// newest.
         /// </summary>
@@ -42,7 +69,7 @@
         /// <summary>
         /// This is an upsert on id: an existing row has its meeting, URI, window and MCU columns
         /// replaced. Created and the three status flags are not written, so they keep their table
-        /// values.
+        /// values; the Mark methods set the flags.
         /// </summary>
         public void Save(VmrProvisioning vmrProvisioning)
         {
@@ -54,6 +81,27 @@
                                   provisioningstart = EXCLUDED.provisioningstart, provisioningend = EXCLUDED.provisioningend, mcuid = EXCLUDED.mcuid";
 
             synergyDbConnection.Execute(sql, vmrProvisioning);
+        }
+
+        /// <summary>
+        /// Each Mark method returns true only for the call that changed the row, so a worker may
+        /// treat a true result here as its claim on the record.
+        /// </summary>
+        public bool MarkProvisioningStarted(string id) => SetFlag(id, "provisioningstarted", "isdeprovisioned IS NOT TRUE");
+
+        public bool MarkProvisioned(string id) => SetFlag(id, "isprovisioned", "provisioningstarted IS TRUE AND isdeprovisioned IS NOT TRUE");
+
+        public bool MarkDeprovisioned(string id) => SetFlag(id, "isdeprovisioned", "provisioningstarted IS TRUE");
+
+        // flag and condition are SQL text and only ever come from the constants above.
+        private bool SetFlag(string id, string flag, string condition)
+        {
+            using var synergyDbConnection = dbConnectionFactory.GetDbConnection();
+
+            var sql = $@"UPDATE synergyjoin.vmrprovisionings SET {flag} = TRUE
+                                  WHERE id = @id AND {flag} IS NOT TRUE AND {condition}";
+
+            return synergyDbConnection.Execute(sql, new { id }) == 1;
         }
     }
 
@@ -67,8 +115,8 @@
         public string McuId { get; set; }
 
         /// <summary>
-        /// These flags are not written by Save, so they come only from the columns that the SELECT
-        /// * queries read.
+        /// These flags are not written by Save, so changing them here does not persist. The
+        /// repository's Mark methods set them in the table.
         /// </summary>
         public bool ProvisioningStarted { get; set; }
         public bool IsProvisioned { get; set; }
